The upload path for stopped activities is harder to follow than its job warrants. One flush copies the queue, prunes the copy in repeated passes, then reconciles it with the queue under a second lock. A failed upload is put back from two separate spots, and failures are signalled by throwing exceptions that are caught a few lines later. The check for switched-off tracing is also written out twice. Please simplify this so each rule lives in one place, keeping which activities are sent, what is requeued, its order and how the session behaves as today.

The flush does three jobs in one method body: it decides which stopped activities are ready, takes them out of the shared queue, and uploads them with a fallback if that fails. Each job is reasonable alone, but they are interleaved so that a reader has to hold two locks, a loop, two emptiness checks and two requeue blocks in mind at once. I want to separate the three without altering what any of them decides.

Selection is the most roundabout part. The present code copies `_activities` under a lock, releases it, and then repeatedly drops every activity whose `Parent` is set but absent from the copy. It has to repeat because dropping one activity may orphan its children. What the loop computes at its fixed point is simple to state: an activity survives exactly when every ancestor reachable through `Parent` is in the queue. Saying that directly removes the need for passes.

Take a root A that is still running, B under A, C under B, and an unrelated root D, with the queue holding C, B, D in stop order. Today the first pass finds B, because A is not in the copy, and leaves C, because B still is. The second pass finds C, now that B is gone. The third finds nothing, and D alone is flushed while C and B stay queued in that order.

With the ancestor walk, the same queue gives the same answer in one look at each entry. C walks to B, which is queued, then to A, which is not, so it waits. B walks to A and waits. D has no `Parent`, so the walk ends at once and it is taken. The batch is D, and the queue keeps C and B. Once A stops and is queued, all three qualify together under either version.

The equivalence holds in general by following the chain. If some ancestor is missing, the current loop removes the descendant just below it, then the next one down, until it reaches the activity in question. If none is missing, nothing in that chain is ever removed. Membership today is judged by `List.Contains`, and `Activity` relies on reference equality as far as I know, so a `HashSet<Activity>` answers the same question more cheaply.

The second lock exists only because the first one is released before the choice is made. In between, another flush or a clearing of the queue can take entries away, so the code checks `_activities.Remove` for each one and discards those already gone, then tests for an empty batch again. Choosing and removing under a single lock makes that reconciliation unnecessary. If two flushes race over a queue holding only D, the second now simply finds the queue empty.

The cost is that the lock is held while the selection runs, and stopping activities need that same lock. I accept this because the work under it is small: build a set, then walk each entry's ancestors with constant-time lookups. The alternative, keeping the two locks and only tidying the loop, would preserve the very reconciliation that makes the code hard to read. No await happens while the lock is held, so a slow network cannot stall tracing.

The set has to be a separate copy of the queue, not the queue itself. `FindAll` collects the batch and `RemoveAll` then applies the same predicate; if the predicate consulted the list being shrunk, its answers could depend on progress through the removal. With a fixed set both calls agree on every entry, and both preserve list order, so the batch and the remainder each stay in stop order.

One narrow interleaving does come out differently. Today a flush can copy a root and its child, lose the root to another flush before the second lock, and send the child alone. With one lock, that child sees its root already gone and waits, which is what today's code does when the flushes run one after the other. A child whose parent left in an earlier batch is therefore held back today and remains so; changing that rule is a separate decision and does not belong in a refactor.

The upload fallback has the other real duplication. When the service is unavailable, the batch is inserted at the front and the method returns. When `DidExecute` is false, it throws an exception whose only purpose is to reach the catch, which inserts the batch again by its own copy of the same code. I prefer an upload step that answers true or false, with the caller doing the single `InsertRange(0, …)` on false. All three failures, including any genuine exception, then share one consequence.

For a batch of D with a new activity E queued during the attempt, the outcome is D followed by E in every failure case, before and after. On success D is gone and only E remains. The mapping through `CreateActivityModels` and its `ToList` stay inside the try, so an error while building models still results in a requeue. The catch stays deliberately broad, since its comment says an analytics failure must not disturb the business flow.

The session request uses the same throw-to-skip pattern: it raises "Session could not be retrieved" just above its own catch, only to avoid the assignment to `_session`. Assigning only when `DidExecute` is true says this plainly. The documented contract, that any failure leaves `_session` unchanged, still holds. The two exception texts disappear, but neither escapes: the upload's catch merely requeues, and the session's catch is covered by that contract. At most, someone watching first-chance exceptions in a debugger would see fewer of them.

The switched-off check is smaller but worth naming. Both the stop callback and the trace start callback ask whether `FlowTracer.TryGet` yields a level and whether that level is `TraceLevel.Off`. The subtle point is that having no level at all does not count as off, and spelling the condition twice invites one copy to drift. A private helper keeps that reading in one place, and both callbacks keep their early return.

Everything involved is private, so the app's call to `LPTAnalyzer.Initialize()` is unaffected. Tests should pin the A, B, C, D case above, including what remains queued and in what order, then a later flush after A stops. They should also cover an unavailable service, a result with `DidExecute` false and a throwing call, each expecting the batch back at the front exactly once. A session result that did not execute should leave the session as it was.

@@ -130,7 +130,7 @@
         {
             // While the flow tracer is Off, as during an upload, stopped activities are not
             // queued.
-            if (FlowTracer.TryGet(out TraceLevel level) && level == TraceLevel.Off)
+            if (IsTracingOff())
             {
                 return;
             }
@@ -142,7 +142,7 @@
 
         private void OnTraceStarted(Trace trace)
         {
-            if (FlowTracer.TryGet(out TraceLevel level) && level == TraceLevel.Off)
+            if (IsTracingOff())
             {
                 return;
             }
@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// True only when the flow tracer has a level and that level is Off; having no level at all
+        /// counts as tracing.
+        /// </summary>
+        private static bool IsTracingOff()
+        {
+            return FlowTracer.TryGet(out TraceLevel level) && level == TraceLevel.Off;
+        }
+
+        /// <summary>
         /// Any failure, including an unavailable service, leaves _session unchanged, so while it
         /// stays null flushes keep returning early.
         /// </summary>
@@ -205,11 +214,10 @@
                     return;
                 }
                 var result = await serviceCaller.ExecuteAsync();
-                if (!result.DidExecute)
-                {
-                    throw new Exception("Session could not be retrieved");
-                }
-                _session = result.Result;
+                if (result.DidExecute)
+                {
+                    _session = result.Result;
+                }
             }
             catch (Exception)
             {
@@ -230,45 +238,61 @@
                 return;
             }
 
-            // If an activity has a parent that isn't in the flush queue, keep it until the next flush
-            List<Activity> activitiesToFlush;
+            var activitiesToFlush = TakeFlushableActivities();
+            if (activitiesToFlush.Count == 0)
+            {
+                return;
+            }
+            if (!await TryUploadAsync(activitiesToFlush))
+            {
+                lock (_activities)
+                {
+                    // Reinserted at the front so older activities stay ahead of ones queued during
+                    // the attempt.
+                    _activities.InsertRange(0, activitiesToFlush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the queued activities whose ancestors are all queued as well; the
+        /// others stay for a later flush. With root A, B under A and C under B, both B and C wait
+        /// until A has stopped. Activities with no Parent object are always taken.
+        /// </summary>
+        private List<Activity> TakeFlushableActivities()
+        {
+            // Choosing and removing share one lock, so a concurrent flush or reset can not touch
+            // the batch in between and nothing is sent twice.
             lock (_activities)
             {
-                activitiesToFlush = new List<Activity>(_activities);
-            }
-            // Repeats because dropping one activity can orphan its children: with root A, B under
-            // A and C under B, if A has not stopped, the first pass drops B and the second drops
-            // C; activities with no Parent object are always kept.
-            bool removedActivities;
-            do
-            {
-                var retainedActivities = activitiesToFlush
-                    .Where(activity => activity.Parent != null && !activitiesToFlush.Contains(activity.Parent))
-                    .ToList();
-                removedActivities = retainedActivities.Count > 0;
-                if (removedActivities)
-                {
-                    activitiesToFlush.RemoveAll(retainedActivities.Contains);
-                }
-            } while (removedActivities);
-
-            if (activitiesToFlush.Count == 0)
-            {
-                return;
-            }
-            // Entries already gone from the queue, taken by a concurrent flush or cleared by a
-            // reset, are dropped from this batch so they are not sent twice.
-            lock (_activities)
-            {
-                // Removed before the upload; a failed or unavailable upload puts them back for the
-                // next flush.
-                activitiesToFlush.RemoveAll(activity => !_activities.Remove(activity));
-            }
-            if (activitiesToFlush.Count == 0)
-            {
-                return;
-            }
-
+                // A separate set, so removing from the queue does not change what counts as queued.
+                var queuedActivities = new HashSet<Activity>(_activities);
+                bool IsFlushable(Activity activity) => HasOnlyQueuedAncestors(activity, queuedActivities);
+
+                var flushableActivities = _activities.FindAll(IsFlushable);
+                _activities.RemoveAll(IsFlushable);
+                return flushableActivities;
+            }
+        }
+
+        private static bool HasOnlyQueuedAncestors(Activity activity, HashSet<Activity> queuedActivities)
+        {
+            for (var ancestor = activity.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!queuedActivities.Contains(ancestor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the batch was not uploaded, whatever the reason; the caller puts it
+        /// back in the queue.
+        /// </summary>
+        private async Task<bool> TryUploadAsync(List<Activity> activitiesToFlush)
+        {
             try
             {
                 var models = CreateActivityModels(activitiesToFlush).ToList();
@@ -278,30 +302,17 @@
                     // We do not need any tracing done here. As that would fill up the flushing queue again
                     if (!await serviceCaller.IsAvailableAsync())
                     {
-                        lock (_activities)
-                        {
-                            // Reinserted at the front so older activities stay ahead of ones
-                            // queued during the attempt.
-                            _activities.InsertRange(0, activitiesToFlush);
-                        }
-                        return;
+                        return false;
                     }
                     var result = await serviceCaller.ExecuteAsync();
-                    if (!result.DidExecute)
-                    {
-                        // Reaches the catch below, which requeues the batch.
-                        throw new Exception("Flush failed to execute");
-                    }
+                    return result.DidExecute;
                 }
             }
             catch (Exception)
             {
                 // We don't want to cause problems with the business that do not exist.
                 // So, we can ignore an exception at this point, it can be anything. I.e. this is a fire-and-forget call.
-                lock (_activities)
-                {
-                    _activities.InsertRange(0, activitiesToFlush);
-                }
+                return false;
             }
         }
 
